Pressing the cancel or refresh key while the NagInw export is running spoils the output. The table is re-read and row 0 becomes the current record, but the export carries on from where it was, so the first row can be written again in place of the row it interrupted. If the refreshed table is empty, a stray record can still be written.

Either key should start the export over on fresh data, so the finished output holds each row once, in order, with nothing from the abandoned pass. Closing part way should still write whatever the current pass has read.

The fault sits between two pieces of code that do not know about each other. ProcessKeys answers EventCancel and EventViewRefresh by calling InitDatabase and then RowLoadData(0), which makes row 0 the current record. InitializeForm keeps its own row number in the local variable num and simply increments it at the end of each pass. Nothing tells the loop that the record under it has been swapped, and nothing takes back what has already been handed to the output.

A three-row table with rows A, B and C shows it. Suppose the cancel key is handled while row 1, B, is being initialized. A has already gone to IOExport_NagInw.Append. The key handler loads row 0, so tableNagInw holds A again, and FinalizeRecord is still false because RowInitialize has just cleared it. RowFinalize therefore writes A a second time, num becomes 2, and C follows. The output is A, A, C, and B is lost without any sign of it.

The empty case is just as awkward. If the refresh finds no row 0, the else branch calls Terminate, and Terminate calls RowFinalize first so that an interrupted row is not lost. With FinalizeRecord still false, that writes whatever tableNagInw holds at that moment. So a table that is now empty yields the rows from before the refresh plus one more record that belongs to no row of the refreshed source.

The meaning I want for both keys is a clean restart: rebuild the source, go back to row 0 and forget everything gathered so far. The narrower alternative is to reload the current row number and not row 0. That would avoid the duplicate when the data has not moved, but after a refresh the same number may point at a different row, so rows could still be repeated or skipped. The present handlers already aim at row 0, so a restart finishes what they begin.

Forgetting the gathered rows is the hard part, because RowFinalize passes each record to the output engine at once. I know of no call on TextOutputEngine that withdraws a record. Creating a second engine at the same path in the middle of a run is possible in principle, but I would have to know whether the first one already holds the file, and this class only ever opens one, in Run. I prefer not to depend on that.

So the form keeps the formatted rows itself until the end. RowFinalize puts one object array per row into a private list, exportedRows, and Terminate hands the list to the engine through AppendExportedRows before it goes on to close the form and call Generate. Dropping an abandoned pass is then a Clear on a list, and the engine never learns that the pass existed. The formatting still happens in RowFinalize while the row is loaded, so the strings are taken at the same moment as today.

This also removes a long repetition. The Append call spells out the same 31 Language.Str expressions twice, once for each of its first two arrays, and the two copies have to be kept identical by hand. With one stored array per row, the second argument can be a clone of the first. I clone instead of passing the same reference twice because the engine receives two separate arrays today, and it probably does not write into them, but the clone makes the question irrelevant.

The key handlers should not touch the database themselves any more. RequestRestart clears the list, sets FinalizeRecord to true and raises restartRequested. Setting FinalizeRecord is what keeps the interrupted row out: if the key arrives during RowInitialize or RowContent, RowFinalize then finds the row already marked as done and collects nothing. If the key arrives after the row was collected, the Clear has removed it along with the others.

The loop takes the request up at the end of the pass, after ApplicationEvents, since keys can probably arrive through that call too. There it lowers the flag, calls InitDatabase and sets num to 0, and the while condition loads row 0 as it does at the start. Because the handler leaves the current record in place, any Insert, Update or Delete in the same pass still applies to the row that pass was working on, and not to row 0 as it would now.

With that in place, the A, B, C example goes differently. A is collected, cancel arrives during B, and the list is emptied. B is not collected, num returns to 0, and the next pass collects A, B and C, which Terminate appends in that order. When the refreshed table is empty, RowLoadData(0) ends the loop, Terminate finds FinalizeRecord true and an empty list, and Generate runs with no records.

Termination needs care in both directions. A cancel followed at once by a close would leave restartRequested raised after Terminate has released the source, and the loop would then reopen the table for a form that is finished. Terminate therefore lowers the flag as soon as it sets IsTerminating. In the other direction, Terminate calls RowFinalize, which handles buffered keys, and a cancel waiting there must not empty the list just before it is appended. RequestRestart returns immediately when IsTerminating is set.

Closing part way keeps its present meaning: the pending row is finalized first, then everything the current pass has gathered is appended. The one visible consequence is that closing right after a cancel gives an output with only the rows of the new pass, possibly none. That follows from the restart, since keeping the abandoned rows would contradict it.

The cost is memory. The form now holds every formatted row until the end, where before they went straight to the engine. Since the output is only produced by Generate at the end, the engine probably keeps them as well, so I expect the list to hold references to the same strings for most of the run rather than a new burden. The parent creates this form through Provide and uses Run, Terminate and CloseForm, and all of those keep their signatures, as does the public IOExport_NagInw field.

Tests should pin the sequence of records and not only their number. A plain run over three rows gives A, B, C with both value arrays equal. Cancel during row 1, and refresh during the last row, must each still give A, B, C. A refresh onto an empty table gives no records, a close during B gives A and B, and a cancel followed by a close must end without reading the table again. A cancel key still buffered when Terminate finalizes a pending row must leave the gathered rows alone.

@@ -2,11 +2,12 @@
  * Exports the rows of the NagInw table to a text output through a small dialog that shows only a
  * record counter. Run builds the execution control, subscribes to the field update events, opens
  * the text output at the parent's path and shows the dialog. InitializeForm then opens the table
- * and walks its rows from 0, loading each into tableNagInw and appending its 31 formatted fields
+ * and walks its rows from 0, loading each into tableNagInw and collecting its 31 formatted fields
  * in RowFinalize. Keystrokes reach a shared buffer through ProcessCmdKey and KeyDown, and
  * ProcessKeys drains it, reacting to close, exit, cancel, refresh and field-navigation events.
- * Terminate runs once: it flushes any pending record, unsubscribes the handlers, closes the form
- * and generates the output.
+ * Cancel and refresh drop the collected rows and start the export again from row 0.
+ * Terminate runs once: it flushes any pending record, appends the collected rows to the output,
+ * unsubscribes the handlers, closes the form and generates the output.
  */
 using KMPRuntime;
 using System;
@@ -42,10 +43,22 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Text output opened in Run at the parent's trimmed path. RowFinalize appends one record
-		/// per row, and Terminate calls Generate and then drops the reference.
+		/// Text output opened in Run at the parent's trimmed path. Terminate appends one record
+		/// per collected row, calls Generate and then drops the reference.
 		/// </summary>
 		public TextOutputEngine IOExport_NagInw;
+
+		/// <summary>
+		/// Formatted rows of the current pass, in the order they were read. They wait here until
+		/// Terminate, so a restart can drop them before any of them reaches IOExport_NagInw.
+		/// </summary>
+		private readonly List<object[]> exportedRows = new List<object[]>();
+
+		/// <summary>
+		/// Raised by RequestRestart and taken up by the row loop in InitializeForm at the end of
+		/// the current pass. Terminate lowers it.
+		/// </summary>
+		private bool restartRequested;
 
 		[ParentProgram(false, true)]
 		public iExport_150_211 parent;
@@ -249,7 +262,7 @@
 
 		/// <summary>
 		/// Hides the init parking control and clears FinalizeRecord, which arms RowFinalize to
-		/// write this row once.
+		/// collect this row once.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -265,9 +278,10 @@
 		}
 
 		/// <summary>
-		/// FinalizeRecord makes the write happen at most once per row. InitializeForm sets it true
-		/// before the loop, and RowInitialize clears it per row, so a Terminate arriving after a
-		/// finished row, or before any row, appends nothing extra.
+		/// FinalizeRecord makes each row be collected at most once. InitializeForm sets it true
+		/// before the loop, RowInitialize clears it per row and RequestRestart sets it again, so a
+		/// Terminate arriving after a finished row, before any row or after a restart request
+		/// collects nothing extra.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -275,9 +289,9 @@
 			{
 				executionControl.FinalizeRecord = true;
 				// Formats every column with Language.Str and its picture string; yes/no fields and
-				// Podmiot also pass their range. The same 31 values go in as the first and second
-				// arrays, followed by an empty third array.
-				IOExport_NagInw.Append(typeof(Report_Export_NagInw_Export_NagInw), new object[31]
+				// Podmiot also pass their range. The values are only collected here, and
+				// AppendExportedRows hands them to the output.
+				exportedRows.Add(new object[31]
 				{
 					Language.Str(tableNagInw.Rok.Rok, "####"),
 					Language.Str(tableNagInw.Mies.Miesiac, "##"),
@@ -310,49 +324,30 @@
 					Language.Str(tableNagInw.ZnakPodkr, "X"),
 					Language.Str(tableNagInw.Roznice.Tak_Nie_P, "X", tableNagInw.Roznice.range_Tak_Nie_P),
 					Language.Str(tableNagInw.Podmiot, "U", tableNagInw.range_Podmiot)
-				}, new object[31]
-				{
-					Language.Str(tableNagInw.Rok.Rok, "####"),
-					Language.Str(tableNagInw.Mies.Miesiac, "##"),
-					Language.Str(tableNagInw.SyRoInw.SySlownik, "UUUUUU"),
-					Language.Str(tableNagInw.SyPoSpis.SySlownik, "UUUUUU"),
-					Language.Str(tableNagInw.NaPoSpis.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.DzSpisu, "YYYY/MM/DDZ"),
-					Language.Str(tableNagInw.DzKsieg, "YYYY/MM/DDZ"),
-					Language.Str(tableNagInw.DzRozp, "YYYY/MM/DDZ"),
-					Language.Str(tableNagInw.DzZak.Data, "DD/MM/YYYYZ"),
-					Language.Str(tableNagInw.GodzRozp, "HH:MM:SSZ"),
-					Language.Str(tableNagInw.GodzZak, "HH:MM:SSZ"),
-					Language.Str(tableNagInw.SposPrzepr.Tresc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.JestArkusz.Tak_Nie_P, "X", tableNagInw.JestArkusz.range_Tak_Nie_P),
-					Language.Str(tableNagInw.Przewod.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl1.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl2.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl3.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl4.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl5.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Czl6.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Wycenil.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Sprawdzil.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.Koment.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-					Language.Str(tableNagInw.PrzeTran.Tak_Nie_P, "X", tableNagInw.PrzeTran.range_Tak_Nie_P),
-					Language.Str(tableNagInw.IloPust, "##"),
-					Language.Str(tableNagInw.Podkresl.Tak_Nie_P, "X", tableNagInw.Podkresl.range_Tak_Nie_P),
-					Language.Str(tableNagInw.ZnakPodkr, "X"),
-					Language.Str(tableNagInw.Roznice.Tak_Nie_P, "X", tableNagInw.Roznice.range_Tak_Nie_P),
-					Language.Str(tableNagInw.Podmiot, "U", tableNagInw.range_Podmiot)
-				}, new object[0]);
-				// Processes keys buffered while the record was written.
+				});
+				// Processes keys buffered while the record was collected.
 				ProcessKeys(sendKeyBack: true);
 			}
+		}
+
+		/// <summary>
+		/// Hands the collected rows to the text output in the order they were read and empties the
+		/// list. The same 31 values go in as the first and second arrays, the second as a copy,
+		/// followed by an empty third array.
+		/// </summary>
+		private void AppendExportedRows()
+		{
+			foreach (object[] row in exportedRows)
+			{
+				IOExport_NagInw.Append(typeof(Report_Export_NagInw_Export_NagInw), row, (object[])row.Clone(), new object[0]);
+			}
+			exportedRows.Clear();
 		}
 
 		/// <summary>
 		/// Restores the saved mode, declares the 31 columns, creates the table with no filter and
 		/// orders it by key 1 unless a custom sort is set. InitSource runs only when GetSource
-		/// returned a source. Cancel and refresh call this again before reloading row 0.
+		/// returned a source. The row loop calls this again when a restart was requested.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -394,7 +389,11 @@
 			if (!executionControl.IsTerminating)
 			{
 				executionControl.IsTerminating = true;
+				// A restart the row loop has not taken up yet lapses here; otherwise the loop would
+				// reopen the source after the teardown below.
+				restartRequested = false;
 				RowFinalize();
+				AppendExportedRows();
 				TaskFinalize();
 				executionControl.IsActive = false;
 				UnregisterUpdateHandlers();
@@ -598,19 +597,11 @@
 					Terminate();
 					text = null;
 				}
-				// Cancel and ViewRefresh rebuild the source and reload row 0, and terminate when
-				// row 0 cannot be loaded.
+				// Cancel and ViewRefresh both start the export again on freshly read data; the row
+				// loop rebuilds the source once the current pass ends.
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -620,15 +611,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					text = null;
 				}
 				// Shift+Tab is sent only when the active control does not take the key itself.
@@ -666,11 +649,29 @@
 		}
 
 		/// <summary>
+		/// Abandons the current pass: the rows collected so far are dropped, the row in progress is
+		/// marked as finalized so that RowFinalize skips it, and the row loop is asked to begin
+		/// again. The record buffer is left alone until the loop reloads it. Once Terminate has
+		/// started the request is ignored, because the collected rows are about to be appended.
+		/// </summary>
+		private void RequestRestart()
+		{
+			if (executionControl.IsTerminating)
+			{
+				return;
+			}
+			exportedRows.Clear();
+			executionControl.FinalizeRecord = true;
+			restartRequested = true;
+		}
+
+		/// <summary>
 		/// Main loop, run with the controller on FormStack. Row numbers start at 0 and stop at the
 		/// first row RowLoadData cannot load. Each row runs init, content and finalize (which
-		/// writes it), then Insert, Update or Delete according to the active mode flags, and
-		/// ApplicationEvents is called between rows. The form then terminates, leaves the stack and
-		/// closes if it is still visible.
+		/// collects it), then Insert, Update or Delete according to the active mode flags, and
+		/// ApplicationEvents is called between rows. A requested restart rebuilds the source and
+		/// returns to row 0. The form then terminates, leaves the stack and closes if it is still
+		/// visible.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -696,7 +697,17 @@
 					tableNagInw.Delete();
 				}
 				executionControl.ApplicationEvents();
-				num++;
+				// Checked after ApplicationEvents so that a key handled there counts as well.
+				if (restartRequested)
+				{
+					restartRequested = false;
+					InitDatabase();
+					num = 0;
+				}
+				else
+				{
+					num++;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
